When the serializer reads a damaged or truncated stream, its failures say too little to locate the damage. Short reads give byte counts but no position. An unknown name or object id, a stream too short for its trailer, or a repeated name entry surfaces as a bare collection or stream exception, and negative table counts pass unnoticed. Report all of these as StreamCorrupted failures that state the offending values and where they were met: a stream position where the stream can tell one, or the table and entry. Existing message wording may gain detail at the end. Intact streams must load as before, and the stored format must not change.

The reading side already has one good habit: a short read raises CustomSerializerException with SerializerFailType.StreamCorrupted, so a caller can tell bad data from a programming mistake. The trouble is how little that failure carries. "Want 4 bytes, but read 2 bytes" is true of any truncated stream anywhere, and someone holding a large file learns nothing about which part of it to open in a hex viewer.

The other half of the problem is damage that never reaches that exception. readName indexes namesByID directly, and its own comment admits that an unknown id ends in KeyNotFoundException. readHeader indexes the objects list with whatever 4-byte value it just read, so a wild id becomes an ArgumentOutOfRangeException about a list index. Neither message carries the id, the place it was read from, or the size of the table it was looked up in, yet those are the three facts that separate a stray byte from a wrongly loaded table.

readHeaders has the same gap at its start. It subtracts HEADER_LENGTH from the stream length and assigns the result to Position. For an empty stream that is -88, and the stream itself rejects the negative position with a complaint that mentions nothing about a missing trailer. This is the likeliest failure of all, since a file that was never finished simply has no trailer, and it deserves a plain sentence.

The trailer fields are then trusted as they come. A start offset beyond the trailer sends the table reads into the wrong bytes, and a negative object or name count is worse, because both loops run on i < count and so do nothing at all. The method returns as though it succeeded with an empty table, and the failure appears later at some innocent id. I want that reported at the trailer, where the cause is, even though it turns a quiet return into a failure. That is a visible difference, so the task has to state it.

For the plain reads I add the position to the end of the existing message and leave its beginning alone, so anything that matches on the opening words still matches. The position is worked out only once a read has failed, by taking the current position and subtracting the bytes that did arrive. Recording it before every read would put an extra property call on the hot path of every primitive value for the sake of a case that almost never happens.

Asking a stream for Position or Length can itself throw when the stream cannot seek. A diagnostic that hides the real failure behind a NotSupportedException is worse than none, so the small helper returns an empty string when CanSeek is false, and the message is then exactly today's. The helper takes a count of bytes to step back, which lets readName reuse it: the id has been consumed by the time it is found to be unknown, so stepping back 2 points at the id itself.

Take a stream of 402 bytes where a 4-byte read begins at 400. Today the message is "Want 4 bytes, but read 2 bytes". With the new text it is "Want 4 bytes, but read 2 bytes, at position 400 of 402", which says at once that the tail is missing. Likewise, if the two bytes at position 120 of a 400-byte stream hold 7 and the table has three names with ids 0 to 2, today's result is a KeyNotFoundException; the new one is a StreamCorrupted failure reading "Unknown name id 7, the name table has 3 names, at position 120 of 400".

Inside the tables a position is the wrong thing to report. The tables may be read through a GZipStream, which cannot give a position, and the underlying stream's position only shows how far the decompressor has buffered ahead. What does help is which table and which entry, so readFully can be told those and adds them to its message. I pass the table name, index and count as separate arguments instead of a ready-made string, because the string would otherwise be built for every entry of every healthy stream. The arguments are optional, so a call that passes only a stream and a buffer keeps its present message.

In the name loop the id and the byte length are read today by two calls to readUInt16. Giving that method the same three extra arguments would spread diagnostics into a general-purpose helper, so I read both values as one 4-byte block and split it with BitConverter. The bytes consumed and their order are identical, 2 for the id and then 2 for the length, so the format is untouched. The only trace is that a cut inside that pair reports 4 wanted bytes instead of 2.

A repeated id or name in the table currently fails in Dictionary.Add with an ArgumentException about a duplicate key. Random damage can cause this, but so can the encoding: names are decoded with Encoding.Default, and where the machine's default encoding cannot represent some characters, two distinct names may come back as the same text. Showing the id, the decoded text and the index makes that situation recognisable. I only report it; choosing another encoding would alter how saved data is read, which is a separate decision.

For the trailer I considered one message per field, but the fields explain each other. If the start offset is nonsense and the counts are too, the last bytes of the stream are not a trailer at all; if only one is off, a single field was hit. So one check covers a start offset below zero or past the trailer and either count below zero, and its message lists the offset, both counts, the flags and the version. A start offset equal to the trailer position is let through, since it is not outside the data and the table reads will judge it anyway.

Some things I leave alone on purpose. Damage inside compressed data that GZipStream rejects still surfaces as its own InvalidDataException, because wrapping it would mean a catch around both loops and the original message is already about the data. Counts that are positive but too large are not checked up front either: with compression the table size cannot be known from the offsets, and the entry index in the short-read message shows where the data ran out.

The change of exception type is the one compatibility risk. Code that catches KeyNotFoundException or ArgumentOutOfRangeException around a read would no longer see them for these cases. That seems unlikely, given that short reads already use CustomSerializerException, but it still has to be checked before this goes in. The comment in readName that promises KeyNotFoundException becomes false and is reworded with the behaviour.

Tests should pin both sides. A round trip with compression on and off must give back the same objects and names. An empty stream should yield "Want a trailer of 88 bytes, but the stream has 0 bytes" and leave the position where it was, since the check comes before any move. Beyond that, I would overwrite one id, one trailer count and one table entry in a valid stream in turn, and assert the StreamCorrupted type together with the offending number in the message, so that the details cannot quietly vanish again.

@@ -86,7 +86,7 @@
 
             byte[] buffer = reuseBuffer ? this.takeBuffer(byteCount) : new byte[byteCount];
             int byteRead = this.stm.Read(buffer, 0, byteCount);
-            if (byteRead != byteCount) throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want {0} bytes, but read {1} bytes", byteCount, byteRead));
+            if (byteRead != byteCount) throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want {0} bytes, but read {1} bytes{2}", byteCount, byteRead, this.describePosition(byteRead)));
 
             return buffer;
         }
@@ -95,9 +95,21 @@
         {
             int res = this.stm.ReadByte();
             // ReadByte returns -1 at end of stream, which is reported as a corrupted stream.
-            if (res == -1) throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want {0} bytes, but read {1} bytes", 1, 0));
+            if (res == -1) throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want {0} bytes, but read {1} bytes{2}", 1, 0, this.describePosition(0)));
 
             return (byte)res;
+        }
+
+        /// <summary>
+        /// Ending for error messages that tells where the failed value began, byteRead bytes before
+        /// the current position. It is empty for a stream that cannot seek, because asking such a
+        /// stream for its position would throw and hide the real failure.
+        /// </summary>
+        private string describePosition(int byteRead)
+        {
+            if (!this.stm.CanSeek) return "";
+
+            return string.Format(", at position {0} of {1}", this.stm.Position - byteRead, this.stm.Length);
         }
 
         /// <summary>
@@ -124,9 +136,16 @@
         {
             UInt16 id = this.readUInt16();
 
-            // Throws KeyNotFoundException for an id that is not in the table loaded by
-            // readHeaders.
-            return this.namesByID[id];
+            // An id that is not in the table loaded by readHeaders is reported as a corrupted
+            // stream, with the position of the 2-byte id itself.
+            string name;
+            if (!this.namesByID.TryGetValue(id, out name))
+            {
+                throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Unknown name id {0}, the name table has {1} names{2}",
+                    id, this.namesByID.Count, this.describePosition(2)));
+            }
+
+            return name;
         }
 
         internal void writeTypeName(Type type)
@@ -201,14 +220,20 @@
 
         /// <summary>
         /// Loops until buff is full or Read returns 0; any shortfall throws with the wanted and
-        /// actually read byte counts.
-        /// </summary>
-        private static void readFully(Stream fromStream, byte[] buff)
+        /// actually read byte counts. When table is given, the message also names that table and
+        /// the entry being read, because a compressed stream has no useful position to report.
+        /// </summary>
+        private static void readFully(Stream fromStream, byte[] buff, string table = null, int index = 0, int count = 0)
         {
             int byteRead = 0, n;
             while (byteRead < buff.Length && (n = fromStream.Read(buff, byteRead, buff.Length - byteRead)) > 0)
                 byteRead += n;
-            if (byteRead != buff.Length) throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want {0} bytes, but read {1} bytes", buff.Length, byteRead));
+            if (byteRead != buff.Length)
+            {
+                string place = table == null ? "" : string.Format(", at index {0} of {1} in the {2}", index, count, table);
+
+                throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want {0} bytes, but read {1} bytes{2}", buff.Length, byteRead, place));
+            }
         }
 
         /// <summary>
@@ -240,13 +265,19 @@
         /// <summary>
         /// Reads the 4-byte id at the current position and returns the matching header from the
         /// table loaded by readHeaders, setting its Offset to where the id began so skipObject can
-        /// jump past the object.
+        /// jump past the object. An id outside the table is reported as a corrupted stream.
         /// </summary>
         internal ObjectHeader readHeader()
         {
             long offset = this.stm.Position;
 
             int objectID = this.readInt32();
+
+            if (objectID < 0 || objectID >= this.objects.Count)
+            {
+                throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Unknown object id {0} at position {1}, the object table has {2} entries",
+                    objectID, offset, this.objects.Count));
+            }
 
             ObjectHeader res = this.objects[objectID];
             res.Offset = offset;
@@ -321,13 +352,21 @@
         /// Loads the tables written by writeHeaders without losing the caller's place: it reads the
         /// trailer from the last 88 bytes, seeks to startOffset, refills objects and both name
         /// maps, then restores the original position. Object Offsets stay unset until readHeader
-        /// reaches each object.
+        /// reaches each object. A missing trailer, or one whose values cannot be right, is reported
+        /// as a corrupted stream before any table is read.
         /// </summary>
         internal void readHeaders()
         {
             long serializedSize = this.stm.Position;
 
-            this.stm.Position = this.stm.Length - CustomSerializerState.HEADER_LENGTH;
+            long trailerOffset = this.stm.Length - CustomSerializerState.HEADER_LENGTH;
+            if (trailerOffset < 0)
+            {
+                throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Want a trailer of {0} bytes, but the stream has {1} bytes",
+                    CustomSerializerState.HEADER_LENGTH, this.stm.Length));
+            }
+
+            this.stm.Position = trailerOffset;
 
             long startOffset = BitConverter.ToInt64(this.Read(8), 0);
 
@@ -337,6 +376,14 @@
 
             this.Version = BitConverter.ToInt32(this.Read(4), 0);
             this.Read(CustomSerializerState.HEADER_RESERVED_LENGTH);
+
+            // The tables always lie before the trailer. All fields go into the message, since
+            // together they show whether one value is damaged or this is no trailer at all.
+            if (startOffset < 0 || startOffset > trailerOffset || objectsCount < 0 || namesCount < 0)
+            {
+                throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Invalid trailer at position {0}: start offset {1}, {2} objects, {3} names, flags {4}, version {5}",
+                    trailerOffset, startOffset, objectsCount, namesCount, (int)flags, this.Version));
+            }
 
             this.stm.Position = this.stm.Position = startOffset;
 
@@ -352,7 +399,7 @@
             byte[] buff = new byte[8 + 2];
             for (int i = 0; i < objectsCount; i++)
             {
-                readFully(ns, buff);
+                readFully(ns, buff, "object table", i, objectsCount);
 
                 this.objects.Add(new ObjectHeader(BitConverter.ToInt64(buff, 0))
                 {
@@ -360,14 +407,25 @@
                 });
             }
 
+            // Each name entry opens with its 2-byte id and the 2-byte length of its text.
+            byte[] nameHead = new byte[2 + 2];
             for (int i = 0; i < namesCount; i++)
             {
-                UInt16 id = this.readUInt16(ns);
-
-                buff = new Byte[this.readUInt16(ns)];
-                readFully(ns, buff);
+                readFully(ns, nameHead, "name table", i, namesCount);
+                UInt16 id = BitConverter.ToUInt16(nameHead, 0);
+
+                buff = new Byte[BitConverter.ToUInt16(nameHead, 2)];
+                readFully(ns, buff, "name table", i, namesCount);
 
                 string name = Encoding.Default.GetString(buff);
+
+                // Besides damage, names that Encoding.Default cannot represent may end up here,
+                // because different names can decode to the same text.
+                if (this.names.ContainsKey(name) || this.namesByID.ContainsKey(id))
+                {
+                    throw new CustomSerializerException(SerializerFailType.StreamCorrupted, string.Format("Name id {0} (\"{1}\") repeats an earlier id or name, at index {2} of {3} in the name table",
+                        id, name, i, namesCount));
+                }
 
                 this.names.Add(name, id);
                 this.namesByID.Add(id, name);
